When the player's lanes change while the lane shop is open, the list itself does not follow. A lane that is listed only for its owner gets no slot when it is gained, and a lane that no longer qualifies keeps its slot. Reopening the shop does not help, because the change already counts as handled. The open list should show exactly the lanes it would show if built afresh, including for a change that lands just after the panel first opens. Slots whose lanes stay listed must be kept, and the layout left alone when no slot comes or goes.

The rule for this list is in the header comment: one slot per lane product that is either listed for everyone and allowed for purchase, or already owned. So which slots exist depends partly on what the player owns, and ownership can change while the panel is on screen.

Update does notice such a change. It compares the equipped lane ID and the owned count with the last recorded values, and on a difference it calls UpdateState on every slot in m_listLaneSlots. That refreshes the slots that exist, but it never asks whether the set of slots is still right. Nothing in that branch creates a slot or destroys one.

What turns a short delay into a lasting fault is the end of Update, where m_lastLaneId and m_lastLaneCount take the current values. According to the header, OnEnable rebuilds only when the language, the equipped lane ID or the owned count has changed. Once Update has recorded the new count, closing and reopening the panel finds no difference, so the missing slot stays missing until something else changes while the panel is hidden.

Take a shop with two lane products: lane 5 with viewId 3, listed for everyone, and lane 8 with viewId 12, listed only for owners. The player owns four lanes, none of them lane 8, so the list holds one slot, named "003". Now lane 8 is granted while the panel is open and the count goes from 4 to 5. Under the present lines, slot "003" gets UpdateState, 5 is recorded, and that is all. On reopening, 5 equals 5 and the list still holds only "003".

With the new lines the same frame refreshes "003" and then compares the products with the slots. Lane 5 finds its slot and keeps it. Lane 8 passes the listing rule, finds no slot, and gets one named "012" through MakeSlot. Since a slot was created, the grid is repositioned and the new row lands after "003", because the names sort alphabetically in ViewID order. Recording 5 is then correct, since the list really does match that state.

The shortest fix would be to call MakeShopLaneSlot from Update, which clears everything and builds again. I decide against it. The moment the count rises is probably the moment the player has just bought something from one of these slots, and destroying that slot would cut off whatever it is still showing or running. It would also lay the grid out again for the plainest purchase, a lane that was already listed, where no row comes or goes.

Another option is to leave Update alone and stop it from recording the values, so that OnEnable rebuilds later. That leaves the open list wrong until it is closed, and it would make Update call UpdateState on every slot in every frame, because the difference would never go away. Adding and removing only the slots that differ is a little more code, but it avoids both problems.

The listing conditions must stay in one place, or the opening build and the live refresh will drift apart. I therefore keep the product loop as it is and let it serve both uses. MakeShopLaneSlot becomes clear, synchronise, reposition. SyncShopLaneSlot holds the loop, starts from a copy of the current slot list, and lets each product that passes the conditions claim its slot from that copy. Whatever remains unclaimed at the end belongs to a lane that no longer qualifies. After a clear the copy is empty, so the opening build creates a slot for every qualifying product, as it does today.

Claiming a slot requires knowing which lane it was made for. The slot has a LaneInfo property, but the code in Update already treats it as possibly null, so I do not want the match to rest on it. Recording the product's id when MakeSlot creates the slot is firmer. I key the record by slot and not by lane id, so that two products with the same id, should that ever occur, each still get their own slot instead of one overwriting the other. The search is linear, which is fine for a shop list that is compared only when something changes.

Removal matters as much as addition. If a lane leaves the player's collection and is not listed for everyone, its slot is not claimed, and RemoveSlot takes it out of the list and out of the id record before destroying the object. DestroyImmediate is what ClearSlots probably uses too, and it suits this case because the reposition that follows must not count a dead row. The loop that removes slots walks the copy, so changing m_listLaneSlots inside it is safe.

I run the comparison when either watched value changes, not only the count. An equipped lane change normally alters nothing in the list, so the comparison returns false and no layout happens. It does help if one lane is lost and another gained at once while the equipped lane moves, since the count is then unchanged. A swap that alters neither value still goes unnoticed, as it does today, and I leave that outside this work.

Start has a small hole of the same kind. It reads the equipped lane ID and the count again, although Unity runs OnEnable first and OnEnable has already compared or recorded them. If a lane arrives between the two calls, Start stores the new count, the first Update sees no difference, and the change is lost. Start should only hide originalObject and leave the recorded values to the code that builds or refreshes the list.

A row inserted above the visible area pushes the visible rows down by one cell. I accept that, because the row order follows the viewId and the new row has to go somewhere. The shop panel also calls SetAutoMoveSlot with a view ID, and a lane that has just been gained can now be found there, because its slot is in m_listLaneSlots. How the scroll view settles when the last row disappears at the bottom still has to be checked in the running game.

A test should open the panel with lane 8 unowned, grant it, let one Update pass, and expect slots "003" and "012" with the object behind "003" being the same instance as before. Taking lane 8 away again should leave only "003". Gaining a lane that is already listed should leave the slot count alone and cause no reposition. A last case should change ownership between OnEnable and Start and expect the first Update to pick it up.

@@ -1,8 +1,10 @@
 /*
  * Builds and maintains the lane shop list: one slot per lane product that is either listed for
  * everyone and allowed for purchase, or already owned. OnEnable rebuilds only when the language or
- * the equipped lane ID or owned count has changed since the last build. Update refreshes every
- * slot when those values change; otherwise it compares each slot's lane info with
+ * the equipped lane ID or owned count has changed since the last build or refresh. Update refreshes
+ * every slot when the equipped lane ID or owned count changes, and then brings the list itself in
+ * line: a lane that now belongs in it gets a slot, a lane that no longer does loses its slot, and
+ * all other slots are kept. When nothing changed it compares each slot's lane info with
  * EquipmentManager's data and replays the slots that need it. SetAutoMoveSlot scrolls to a lane by
  * ViewID, offset by the static base position recorded on the first enable.
  */
@@ -22,6 +24,11 @@
 
     private List<PanelShopLaneSlot> m_listLaneSlots = new List<PanelShopLaneSlot>();
     /// <summary>
+    /// Lane id of the product each slot was made for. Kept here because a slot's own LaneInfo can
+    /// be null.
+    /// </summary>
+    private Dictionary<PanelShopLaneSlot, int> m_dicSlotLaneIds = new Dictionary<PanelShopLaneSlot, int>();
+    /// <summary>
     /// Static, so every instance shares it; only the first OnEnable records it, and each
     /// auto-scroll uses it as the base offset.
     /// </summary>
@@ -30,9 +37,9 @@
 
     void Start()
     {
+        // The last lane id and count are left as OnEnable recorded them. Reading them again here
+        // would hide a change made since then from the first Update.
         originalObject.SetActive(false);
-        m_lastLaneId = EquipmentManager.Instance.CurrentLaneId;
-        m_lastLaneCount = EquipmentManager.Instance.LaneCount;
     }
 
     void OnEnable()
@@ -118,11 +125,17 @@
     {
         int nCurrentLaneId = EquipmentManager.Instance.CurrentLaneId;
         int nCurrentLaneCount = EquipmentManager.Instance.LaneCount;
-        // A change in the equipped lane or owned count refreshes the state of every slot.
+        // A change in the equipped lane or owned count refreshes the state of every slot, then adds
+        // or removes the slots of lanes whose place in the list depends on being owned.
         if (nCurrentLaneId != m_lastLaneId || m_lastLaneCount != nCurrentLaneCount)
         {
             foreach (PanelShopLaneSlot slot in m_listLaneSlots)
                 slot.UpdateState();
+
+            // The grid is laid out again only when a row came or went, so buying a lane that is
+            // already listed does not disturb the list.
+            if (SyncShopLaneSlot())
+                RepositionSlots();
         }
         else
         {
@@ -145,6 +158,7 @@
             }
         }
 
+        // The slots match these values now, so the next OnEnable need not rebuild because of them.
         m_lastLaneId = nCurrentLaneId;
         m_lastLaneCount = nCurrentLaneCount;
     }
@@ -159,6 +173,7 @@
             DestroyImmediate(slot.gameObject);
         }
         m_listLaneSlots.Clear();
+        m_dicSlotLaneIds.Clear();
     }
 
     /// <summary>
@@ -167,6 +182,22 @@
     private void MakeShopLaneSlot()
     {
         ClearSlots();
+        SyncShopLaneSlot();
+        RepositionSlots();
+    }
+
+    /// <summary>
+    /// 목록에 있어야 할 레인에 맞게 슬롯을 추가하거나 제거.
+    /// Returns true when at least one slot was added or removed; the caller then has to lay the
+    /// grid out again.
+    /// </summary>
+    private bool SyncShopLaneSlot()
+    {
+        bool bChanged = false;
+
+        // Each listed product takes its slot out of this copy. What is left at the end belongs to
+        // lanes that are no longer listed.
+        List<PanelShopLaneSlot> listOldSlots = new List<PanelShopLaneSlot>(m_listLaneSlots);
 
         CollectEquipmentShopProductInfo[] arrInfo = ShopInfoManager.Instance.GetCollectEquipmentProductInfo(CollectEquipmentShopProductInfo.Type.Lane);
         // The foreach casts each collect-equipment product to LaneShopProductInfo.
@@ -194,10 +225,59 @@
                 }
             }
 
+            // A lane that already has a slot keeps it, with whatever the slot is showing.
+            if (TakeSlot(listOldSlots, info.id))
+                continue;
+
             GameObject obj = MakeSlot(info);
             Utility.SetParentSaveChildLocalTranform(uiGrid.transform, obj.transform);
-        }
-
+            bChanged = true;
+        }
+
+        foreach (PanelShopLaneSlot slot in listOldSlots)
+        {
+            RemoveSlot(slot);
+            bChanged = true;
+        }
+
+        return bChanged;
+    }
+
+    /// <summary>
+    /// 해당 레인의 슬롯을 리스트에서 꺼냄.
+    /// Only the given list is changed. Returns false when it holds no slot for the lane.
+    /// </summary>
+    private bool TakeSlot(List<PanelShopLaneSlot> listSlots, int nLaneId)
+    {
+        for (int i = 0; i < listSlots.Count; ++i)
+        {
+            if (m_dicSlotLaneIds[listSlots[i]] == nLaneId)
+            {
+                listSlots.RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 슬롯 하나를 제거.
+    /// </summary>
+    private void RemoveSlot(PanelShopLaneSlot slot)
+    {
+        m_listLaneSlots.Remove(slot);
+        m_dicSlotLaneIds.Remove(slot);
+
+        // Destroyed at once, so that the following reposition does not count the row.
+        DestroyImmediate(slot.gameObject);
+    }
+
+    /// <summary>
+    /// 슬롯 정렬 및 재배치.
+    /// </summary>
+    private void RepositionSlots()
+    {
         // Slot names are the zero-padded viewId, so alphabetic grid order is ViewID order.
         uiGrid.sorting = UIGrid.Sorting.Alphabetic;
         uiGrid.Reposition();
@@ -218,6 +298,7 @@
         PanelShopLaneSlot slot = objSlot.GetComponent<PanelShopLaneSlot>();
         slot.Play(info);
         m_listLaneSlots.Add(slot);
+        m_dicSlotLaneIds[slot] = info.id;
 
         // Name read by the alphabetic grid sort; viewId 12 becomes "012".
         objSlot.name = string.Format("{0:000}", info.viewId);
